The two-layer fill bar forgets its trail when the value reverses. After a big loss, a tiny gain makes the loss trail vanish at once; after a gain, a small loss makes the front layer jump. Players lose sight of what just happened, most of all when health regenerates under fire.

Gains and losses should each keep their own trail when they overlap. Designers should also be able to hold either kind of trail still for a set time before it closes, with no hold by default. Trails should finish exactly on the value, and a single change from rest should otherwise look as it does now.

The bar remembers one thing about its history: fillDelta, the size and sign of the latest change. Update reads only the sign. When it is positive, the background snaps to the value and the foreground eases; when it is negative, the roles swap. That works for one change at a time, but any new change in the other direction reassigns both roles, and the layer that was easing is snapped wherever it happens to be.

Take a bar resting at 0.8 with Speed at 2 and 60 frames a second, so each Lerp closes about 3.3% of the gap. The value drops to 0.3: the foreground goes to 0.3 and the background moves to about 0.783. If the value then rises to 0.31, the present code takes the positive branch and writes 0.31 straight into the background. A trail nearly half the bar long is gone after one frame, replaced by a gain trail of 0.01 that nobody can see.

The reverse case is a jump rather than a disappearance. Suppose a gain to 0.8 has brought the foreground as far as 0.6, and the value falls to 0.7. The negative branch writes 0.7 into the foreground, so the front layer leaps upward in response to a loss. Health is one of the values fed into these bars, and it probably moves both ways in quick succession, so I treat this as ordinary play and not a corner case.

The direction of the last change is the wrong thing to decide on. Each layer can decide from its own position: the background snaps up when it is below the value and eases down when it is above, and the foreground does the opposite. For one change from rest this gives the same roles as the sign does. When changes overlap, neither layer has to give up its place. In the first example the background goes on from 0.783 to about 0.768 while the foreground creeps from 0.3 towards 0.31. In the second the foreground moves from 0.6 to about 0.603 and the background eases from 0.8 to about 0.797.

I considered keeping fillDelta and ignoring reversals below some size. That needs a threshold that suits health, experience and resource bars alike, and a larger reversal would still wipe the trail. Comparing positions needs no such number, and fillDelta then has no purpose left.

The hold fits on top of this because the two trails are now separate. I want one delay for gains and one for losses, both public fields beside Speed so they can be tuned per bar, and both zero by default so existing bars start easing in the same frame as before. A change restarts only the wait of its own kind. A run of hits therefore keeps the loss trail in place until the hits stop, while a little regeneration in between does not extend it. The waits count down with Time.deltaTime, the same clock the easing uses, so the two slow down together.

Lerp by a fraction has a long tail: it approaches the value but is not a dependable way to arrive. I want the last 0.001 of the range closed in one step, which is less than a pixel on a bar under 1000 pixels wide. For a drop of 0.5 at the rate above, that point comes after roughly 184 frames, about three seconds. Once both layers are on the value, Update can return early until the next change. That early return also keeps a bar untouched before its first change, just as the zero fillDelta does today. I leave the Speed * Time.deltaTime factor as it is, since altering the easing curve is a separate matter.

Arriving exactly brings in one range problem. Image keeps its fillAmount between 0 and 1, and the resource ratio is passed in without a clamp, unlike building life. A value of 1.2 could never equal what the image reports, so the bar would never count as finished. Clamping the target inside Update solves that, and the FillAmount property still stores and returns exactly what it was given.

Refresh has to end everything in progress, since it puts both layers on the value. If it left a wait running, the stale number would do little harm, because any later change of that kind sets it again, but clearing both waits and the easing flag makes the state after a snap plain. One difference remains at the very first fill. If the images are authored full and the first value is 0.5, the present code eases the foreground down from 1; the new rule snaps the foreground to 0.5 and lets the background ease down. That is the layer arrangement used for every other descent, so I accept it.

Tests should pin the two overlap examples, checking that the background stays above 0.31 after the small gain and that the foreground does not jump to 0.7 after the small loss. A single gain and a single loss with zero delays should match today's first-frame values. With a loss delay set, the background should stay put until the wait runs out, and a gain in the meantime should not restart it. Finally, a value of 1.2 should leave both layers at 1, and Refresh in the middle of a trail should leave both layers on the value in the following frames.

@@ -1,7 +1,8 @@
 /*
- * Drives a two-layer fill bar. Setting FillAmount records which way the value moved, and Update
- * snaps one layer to the new value while the other eases after it, leaving a trail that shows the
- * recent gain or loss. LateUpdate snaps both layers whenever the HUD reports a selection change.
+ * Drives a two-layer fill bar. Each layer follows FillAmount by its own rule: the background snaps
+ * up and eases down, the foreground snaps down and eases up. The span between them is the trail of
+ * recent gains and losses, and each kind can be held still for a while before it closes.
+ * LateUpdate snaps both layers whenever the HUD reports a selection change.
  * The reset methods restore the colours captured in Awake.
  */
 using UnityEngine;
@@ -10,11 +11,19 @@
 public class MultiLifebarLerp : MonoBehaviour
 {
     private float fillAmount;
-    private float fillDelta;
+    private bool easing;
+    private float gainWait;
+    private float lossWait;
+
+    // A layer closer to the value than this lands on it.
+    private const float SettleGap = 0.001f;
 
     public Image BackgroundBar;
     public Image Foregroundbar;
     public float Speed = 2.0f;
+    // Seconds a trail stands still after the latest gain or loss before it starts to close.
+    public float GainDelay = 0.0f;
+    public float LossDelay = 0.0f;
 
     private Color BackgroundColor = Color.white;
     private Color ForegroundColor = Color.white;
@@ -29,9 +38,17 @@
         {
             if (fillAmount != value)
             {
-                // Only a real change updates fillDelta, and it keeps its sign afterwards, so
-                // Update keeps easing until the lagging layer reaches the value.
-                fillDelta = value - fillAmount;
+                // A change restarts only the wait of its own kind, so a small gain does not
+                // prolong a loss trail.
+                if (value > fillAmount)
+                {
+                    gainWait = GainDelay;
+                }
+                else
+                {
+                    lossWait = LossDelay;
+                }
+                easing = true;
             }
             fillAmount = value;
         }
@@ -45,18 +62,31 @@
 
     void Update()
     {
-        if (fillDelta > 0)
+        if (!easing)
         {
-            BackgroundBar.fillAmount = fillAmount;
-            // Lerp closes a fraction Speed * deltaTime of the remaining gap each frame; with Speed
-            // 2 at 60 fps that is about 3.3% per frame.
-            Foregroundbar.fillAmount = Mathf.Lerp(Foregroundbar.fillAmount, BackgroundBar.fillAmount, Speed * Time.deltaTime);
+            return;
         }
-        if (fillDelta < 0)
+
+        // Image keeps its fillAmount within 0 and 1, so a target outside could never be reached.
+        float target = Mathf.Clamp01(fillAmount);
+        float back = BackgroundBar.fillAmount;
+        float front = Foregroundbar.fillAmount;
+        BackgroundBar.fillAmount = back > target ? Ease(back, target, ref lossWait) : target;
+        Foregroundbar.fillAmount = front < target ? Ease(front, target, ref gainWait) : target;
+        easing = BackgroundBar.fillAmount != target || Foregroundbar.fillAmount != target;
+    }
+
+    private float Ease(float current, float target, ref float wait)
+    {
+        if (wait > 0)
         {
-            Foregroundbar.fillAmount = fillAmount;
-            BackgroundBar.fillAmount = Mathf.Lerp(BackgroundBar.fillAmount, Foregroundbar.fillAmount, Speed * Time.deltaTime);
+            wait -= Time.deltaTime;
+            return current;
         }
+        // Lerp closes a fraction Speed * deltaTime of the remaining gap each frame; with Speed
+        // 2 at 60 fps that is about 3.3% per frame. SettleGap cuts off the long tail.
+        float next = Mathf.Lerp(current, target, Speed * Time.deltaTime);
+        return Mathf.Abs(target - next) < SettleGap ? target : next;
     }
 
     private void LateUpdate()
@@ -69,6 +99,9 @@
 
     public void Refresh()
     {
+        easing = false;
+        gainWait = 0;
+        lossWait = 0;
         BackgroundBar.fillAmount = fillAmount;
         Foregroundbar.fillAmount = fillAmount;
     }
